MessengerID's Parse and TryParse are documented as accepting hex digits, but they also accept text with white space around the digits or null characters after them. A copied ID with a stray line break therefore passes as valid, and a caller that keeps the text ends up with a string that no longer matches the ID's own form. Both methods should refuse such text: TryParse by returning false, Parse with a FormatException saying which character is wrong and where. Every other input should behave as it does today, and IDs already saved through generic serialization must still load, padded or not.

Parse promises in its summary that it accepts hex digits without a 0x prefix, in either case. The body hands the string to ulong.Parse with NumberStyles.HexNumber, and that style is a composite: it allows the hex specifier, but also leading white and trailing white. So the method takes more than its comment says. TryParse passes the same style to ulong.TryParse and has the same gap.

There is a second, quieter leniency. The framework's number parser ignores null characters at the end of the text whatever style it is given. A string built from a fixed-size buffer, with unused zero characters still attached, therefore parses as though they were not there. It prints much like the clean one, which makes the mistake hard to notice.

The resulting value is right in all these cases, so the harm is not a wrong ID. It is that TryParse answers true for text that is not an ID in the documented form. A caller that uses it to validate input and then keeps the string holds something that differs from what ToString gives for the same ID. Elsewhere in the program MessengerID serves as a dictionary key and takes part in comparing connection IDs; those uses work on the value and are unaffected. The trouble sits with whoever trusts the text.

Two inputs show it. For "FF" followed by a line feed, TryParse today returns true with the ID 255, and Parse returns the same ID. Under the new lines TryParse returns false with a default ID, and Parse throws a FormatException that names U+000A at index 2. For plain "ff" nothing moves: the number parser gives 255, the scan over the characters finds nothing to object to, and both methods hand back 255 as before.

The obvious smaller fix is to swap HexNumber for AllowHexSpecifier. That removes the white space, but the trailing null characters still get through, since no style flag controls them. I would need a look at the characters anyway, and once that exists it covers white space too. One rule, only hex digits, is easier to state and check than a style flag plus a special case for nulls.

I also consider writing the whole conversion by hand, digit by digit. That would drop the framework call, but I would then have to reproduce its distinction between null, malformed and oversized text, along with its messages. Nothing is wrong with those outcomes, so I keep the framework call and put the stricter check behind it.

The order matters. If the scan ran first, text such as "XYZ" would start failing with my message instead of the framework's, and a null string would need its own guard. With ulong.Parse first, null still throws ArgumentNullException, "XYZ" still throws the usual FormatException, and seventeen F digits still throw OverflowException. The scan only ever sees text that succeeds today, so the only inputs whose outcome changes are exactly the padded ones.

In TryParse the same order falls out of the && operator. When the framework says false, the scan is not reached, so a null string never gets its Length read. When the framework says true and the scan finds a stray character, control falls through to the existing lines that set the ID to default and return false, so that failure path needs no change of its own.

The generic constructor is the part that needs care. Today it reads a string and assigns the result of Parse to this, so tightening Parse would also tighten loading. The writer emits ToString, which formats with X16 and so never adds padding, but text-based data is probably edited by hand now and then, and a padded ID in such data loads today. Refusing it would turn a validation fix into unreadable saves. I therefore let the constructor convert the string itself with the HexNumber style, which is precisely the behaviour it has now, exceptions included.

That leaves two readers with different tolerance, which could look like an oversight to the next person. I would rather say it out loud than have someone tidy the constructor back to Parse, so the header and the constructor's summary each state the split. Padding in old data also disappears by itself: the next write goes through ToString, and what is stored from then on is the plain sixteen digits.

The digit test deserves a word. char.IsDigit would be the wrong tool because it accepts decimal digits from other scripts, while an ID's text uses only 0 to 9 and the letters A to F in either case. Three range comparisons say that directly and do not depend on culture. The number parser has already rejected foreign digits by then, so the strict ranges can never refuse something that ought to pass; they simply keep the helper correct if it is read on its own.

For the exception, a message that merely repeats the input would help little, because the offending characters are mostly invisible. I give the code point in U+ form with four hex digits and the zero-based index, so " FF" is reported as U+0020 at index 0. The index is the first stray character, which for leading white space is always 0 and for trailing characters is the position right after the last digit. Formatting uses the invariant culture, in keeping with how the numbers are parsed.

Some inputs look related but stay accepted. Short text such as "FF" is fine, since the documented rule asks for digits and not for sixteen of them. Extra leading zeros are fine as well, even past sixteen characters, because they are hex digits and the value still fits. An empty string or one made only of spaces already fails in the framework call and continues to do so with the same exception. The constant Zero and the ToString format are not touched.

Tests should pin both sides. For leading space, trailing space, a trailing line feed and a trailing null character, TryParse should return false with an ID equal to Zero, and Parse should throw FormatException; one of those cases should check the code point and index in the message. Clean text in upper and lower case, short text and a ToString round trip should still succeed, while null, "XYZ" and an oversized value should keep their present exception types. Finally, a padded string fed through the generic serializer should still load as the same ID, since that is the promise most easily broken by a later clean-up.

@@ -3,6 +3,9 @@
  * raw value. Generic serialization uses the text form of 16 uppercase hex digits, while the binary
  * and object-bits serializers write the raw ulong. The Extensions methods do the same for a plain
  * BinaryWriter and BinaryReader.
+ *
+ * Parse and TryParse take hex digits and nothing else. Only the generic constructor is wider: it
+ * still loads saved text that has white space around the digits or null characters after them.
  */
 using Halfling.ObjectBits;
 using Halfling.Random;
@@ -38,11 +41,15 @@
             _id = id;
         }
 
+        /// <summary>
+        /// Reads the text form. This does not go through Parse on purpose: saved data may hold an ID
+        /// with white space around the digits or null characters after them, and it must still load.
+        /// </summary>
         [GenericConstructor]
         private MessengerID(GenericSerialReader reader)
         {
             var str = reader.Read<string>();
-            this = Parse(str);
+            _id = ulong.Parse(str, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
 
         [BinaryConstructor, ObjectBitsConstructor]
@@ -66,16 +73,30 @@
 
         /// <summary>
         /// Accepts hex digits without a 0x prefix, in either case and independent of culture; a
-        /// value too large for ulong throws. TryParse returns false with a default ID instead.
+        /// value too large for ulong throws. Any other character throws a FormatException, and that
+        /// includes white space around the digits and null characters after them. TryParse returns
+        /// false with a default ID instead.
         /// </summary>
         public static MessengerID Parse(string str)
         {
-            return new MessengerID(ulong.Parse(str, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
-        }
-
+            // ulong.Parse goes first, so that null, malformed and oversized text fails in its way.
+            // It lets white space and trailing null characters through, which the scan then finds.
+            var val = ulong.Parse(str, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            var strayIndex = IndexOfNonHexDigit(str);
+            if (strayIndex >= 0)
+                throw NewStrayCharacterException(str, strayIndex);
+            return new MessengerID(val);
+        }
+
+        /// <summary>
+        /// Accepts exactly the text that Parse accepts. For anything else, null included, it returns
+        /// false and sets the ID to its default.
+        /// </summary>
         public static bool TryParse(string str, out MessengerID id)
         {
-            if (ulong.TryParse(str, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var val))
+            // The scan runs only after a successful parse, so str is not null there.
+            if (ulong.TryParse(str, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var val)
+                && IndexOfNonHexDigit(str) < 0)
             {
                 id = new MessengerID(val);
                 return true;
@@ -107,14 +128,18 @@
         }
 
         /// <summary>
-        /// Always 16 zero-padded digits; e.g. 255 becomes 00000000000000FF, which Parse reads back
-        /// as 255.
+        /// Always 16 zero-padded digits and no other character, so Parse and TryParse take the text
+        /// as it stands; e.g. 255 becomes 00000000000000FF, which both read back as 255.
         /// </summary>
         public override string ToString()
         {
             return _id.ToString("X16");
         }
 
+        /// <summary>
+        /// Writes the plain 16 digits of ToString. The GenericSerialReader constructor reads them
+        /// back, and an ID that was loaded from padded text is written without the padding.
+        /// </summary>
         void IGenericSerializable.WriteTo(GenericSerialWriter writer, ProgressTracker progressTracker)
         {
             writer.Write(ToString());
@@ -162,5 +187,41 @@
         /// Holds value 0, equal to default(MessengerID).
         /// </summary>
         public static readonly MessengerID Zero = new MessengerID(0);
+
+        /// <summary>
+        /// Returns the index of the first character that is not a hex digit, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfNonHexDigit(string str)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (!IsHexDigit(str[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True for 0-9, A-F and a-f only; char.IsDigit would also accept digits of other scripts.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'F')
+                || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
+        /// Names the stray character by its code, since white space and null characters are hard to
+        /// see in a message.
+        /// </summary>
+        private static FormatException NewStrayCharacterException(string str, int index)
+        {
+            return new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Messenger ID text may hold only hex digits, but has character U+{0:X4} at index {1}.",
+                (int)str[index],
+                index));
+        }
     }
 }
